When the reward calendar has no daily entry for even one day of the current week, the daily reward panel is turned off for that whole week. The calendar holds no year, so a list written for a 365-day year loses an entire week of rewards around 29 February, and so does any single forgotten day. Designers should be able to choose, on the controller component, a reward type and amount to be given on days the calendar leaves out, so the week still runs normally. Unless an amount is set, behaviour must stay as it is today.

The week is built by walking from Monday to Sunday and looking each date up in `_monthsItems`, by month and then by day. A date that is found goes into `_weekRewards.days`. A date that is not found turns off the whole panel for the week, as the comment in that loop says. So one hole in the JSON costs the player seven days of rewards, and six of those days may be perfectly well defined. The strictness makes sense for a week nobody has planned, but it is harsh for a single gap.

The gap that is easiest to produce is 29 February. Entries are keyed by month and day with no year, so a calendar written against an ordinary year simply has no such key. Take the week from Monday 26 February to Sunday 3 March 2024, with every date but the 29th present. The first three lookups succeed, then `_monthsItems[2].ContainsKey(29)` is false at `i` equal to 3, and the panel goes off for the week. With a missing-day reward of 50 coins set, the same step first puts an entry for month 2, day 29 into the dictionary. The unchanged lookup then finds it, and the walk goes on to 1 March.

I put the filled entry into `_monthsItems` instead of only placing it in the `days` array. The dictionary is what the claim by date probably reads as well, so a reward that lived only in the week array could be displayed and then fail when the player takes it. Storing it where the JSON entries live means display and claim see the same item. It also lets me leave the existing condition in the loop untouched: I only make sure the key exists before it is tested.

The item has to carry its own month and day, not just a type and an amount. The day cell in the panel builds the date it claims from `_item.month` and `_item.day`, so leaving those at zero would produce an invalid date as soon as someone taps the cell. I also set `bigPrize` to `BigPrize.Day`, so the entry is marked as an ordinary daily one. If `DR_Item` has further display fields, they stay at their defaults, and it still has to be checked that the day cell copes with that.

Another way would be to skip the missing day and show six cells. That does not fit well: the week is a fixed run of seven, and the big prize depends on seven keys, as the keys display also assumes. A skipped day would leave a week in which the big prize can never be reached. Giving a modest substitute reward keeps the count intact. Asking designers to add the 29th to the JSON would fix that one date, but not the next forgotten one.

The option has to be opt-in. An amount of 0 is the default, and the helper returns at once for anything at or below zero, so a scene that sets nothing keeps hiding the panel exactly as before. The type defaults to `DR_Reward_Type.Coin`, which only matters once an amount is given. The amount means coins or minutes depending on the type, the same double meaning the JSON amounts seem to have, so I state it next to the field.

Two limits are deliberate. A date that already has a daily entry is never overwritten, because the helper checks `ContainsKey` before adding. And only the days of the current week are filled, since the call sits inside the weekly walk; the rest of the calendar remains what the JSON says. A missing big prize still turns the panel off. I don't want to invent one, because it is a much larger reward and a week without it is more likely unplanned than mistyped.

A test should use a calendar with one weekday left out. With the amount at 0, `NoRewardsToShow` stays true. With 50 coins set and a big prize present for that week, it is false, and claiming on the absent date yields 50 coins and adds one to `UnlockedKeys`. A third case should leave out the big prize with the option on and expect the panel to stay hidden. A last one should confirm that a date present in the JSON keeps its own reward.

@@ -18,6 +18,20 @@
         [SerializeField]
         private DR_GUIController_CS _drGuiController;
 
+        /// <summary>
+        /// Type of the reward given on days of the current week that the JSON leaves out, such as
+        /// 29 February.
+        /// </summary>
+        [SerializeField]
+        private DR_Reward_Type _missingDayType = DR_Reward_Type.Coin;
+
+        /// <summary>
+        /// Coins, or minutes for a power-up, given on such a day. At 0 nothing is filled in and a
+        /// missing day turns off the panel for its week.
+        /// </summary>
+        [SerializeField]
+        private int _missingDayAmount = 0;
+
         private DR_Data _data;
         private DateTime _today;
 
@@ -30,7 +44,8 @@
         private DR_Week _weekRewards;       //struct che contiene tutti i premi della settimana
         /// <summary>
         /// Indexed directly by month number 1 to 12, so the array needs 13 slots; slot 0 stays
-        /// empty.
+        /// empty. Days of the current week filled in by FillMissingDay are stored here too, next to
+        /// the ones from the JSON.
         /// </summary>
         private Dictionary<int, DR_Item>[] _monthsItems = new Dictionary<int, DR_Item>[13]; //dictionary dove la chiave è il giorno e il valore è tutto il DR_Item, dove mi trovo le info del premio, qui ci salvo tutti i dailyreward presi dal json ordinati per mese e giorno
 
@@ -164,8 +179,9 @@
             _weekRewards.weekOfYear = ExtensionMethods_CS.GetWeekOfYear(Today); //calcolo la settimana dell'anno con l'extension method
             for (int i = 0; i < 7; ++i)
             {
-                // Any day of the week missing from the JSON, or a missing big prize, turns off the
-                // whole panel for the week.
+                // A day missing from the JSON gets the missing-day reward if one is set. Any day
+                // still missing, or a missing big prize, turns off the whole panel for the week.
+                FillMissingDay(startRemoveDate);
                 if (_monthsItems[Calendar.GetMonth(startRemoveDate)].ContainsKey(Calendar.GetDayOfMonth(startRemoveDate)))
                 {
                     _weekRewards.days[i] = _monthsItems[Calendar.GetMonth(startRemoveDate)][Calendar.GetDayOfMonth(startRemoveDate)];   
@@ -238,6 +254,30 @@
                     StartMenuManager_CS.Instance.ShowDailyReward(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the configured missing-day reward for a date without a daily entry in the JSON, so
+        /// that it can be shown and claimed like any other day.
+        /// </summary>
+        private void FillMissingDay(DateTime date)
+        {
+            if (_missingDayAmount <= 0)
+                return;
+
+            int month = Calendar.GetMonth(date);
+            int day = Calendar.GetDayOfMonth(date);
+            if (_monthsItems[month].ContainsKey(day))
+                return;
+
+            // Month and day are needed too: the GUI builds the date to claim from them.
+            DR_Item item = new DR_Item();
+            item.month = month;
+            item.day = day;
+            item.type = _missingDayType;
+            item.amount = _missingDayAmount;
+            item.bigPrize = BigPrize.Day;
+            _monthsItems[month].Add(day, item);
         }
 
         public void DeactivateDailyRewards()
